A timeout given through WithTimeout only takes effect when the call is run with ExecuteScript; every other way of running the call silently ignores it, so a long procedure still fails at the default limit. ExecuteRawSql also ignores the parameters set on the call, so a query that refers to them cannot run. Both settings should be honoured however the call is executed. Calls that finish before returning must leave the context's own timeout as it was. Function and select calls return a query that runs later, so, like scripts, they may leave the timeout on the context.

WithTimeout stores its argument in _commandTimeout and promises, in its summary, the amount of time to wait before timing out. That promise carries no condition. The only place among the execution paths that acts on the field is ExecuteScript, which calls SetCommandTimeout on the context's Database when the field is not null. The code around the other paths builds its command and runs it without a look at the field. A caller who chains WithTimeout before any of them gets no error and no effect.

The raw path has a second gap of the same sort. ExecuteRawSql creates a command, sets CommandText and CommandType, opens the connection, reads the rows, and then calls cmd.Parameters.Clear(). Nothing is ever put into that collection, so the clearing has nothing to clear. The call shows that somebody had the usual life of a parameterised command in mind, but the step that hands over _parameters is missing. I treat both gaps as one fault: what is set on the call does not reach the execution.

Take a procedure that needs 90 seconds, with WithTimeout(300) and ExecuteCommand, on a context with no timeout of its own. Today ExecuteSqlRaw creates a command with the SQL client's default of 30 seconds, so the procedure is cut off at 30 and the exception lands in the method's own catch. With the new code the context's timeout is 300 while ExecuteSqlRaw runs, the procedure finishes, and the context goes back to having no timeout of its own.

For the raw path, take the text select * from Items where Id = @id with a parameter id of 7. Today the command goes out without any parameter, and the server rejects the batch because @id is not declared. With the new code the command carries the parameter, the reader returns the matching rows, and the collection is emptied afterwards. If a timeout of 120 is also set, the command's CommandTimeout is 120 rather than the default 30.

The simplest repair would be to copy the condition from ExecuteScript into every method. I don't want that for the paths that finish their work before they return. SetCommandTimeout changes the context, not a single command, so a timeout of 300 meant for one slow procedure would stay in force for everything the same context runs afterwards. Today these paths have no such side effect, and fixing one surprise should not bring in another.

So the two paths that run immediately go through a small private helper, RunWithTimeout. It reads the current value with GetCommandTimeout, applies the one from the call, runs the work, and restores the earlier value in a finally block. The earlier value may be null, which means the context has none of its own, and SetCommandTimeout accepts null, so that state is restored properly too. Without a timeout on the call, the helper just runs the work and leaves the context alone.

The place of the restore matters in the path that ends in ToList. Its try block has a catch behind it, and the helper sits inside the try. When the query fails, the helper's finally runs while the exception is on its way out, so by the time the body of the catch starts, the context already has its own timeout back. Whatever that body does with the context is then not governed by a limit chosen for the procedure. A finally on the outer try would run only after the catch body.

Restoring isn't possible for ExecuteFunction, ExecuteSelect and ExecuteScript. They return IQueryable<T>, and the database is reached only when the caller enumerates it. Entity Framework takes the timeout from the context at that moment, so a value restored before returning would be gone before it was needed. Turning the result into a list inside the method would solve this but would take away the caller's chance to compose further filters in SQL. I keep what ExecuteScript already does and give the other two the same treatment.

That means a function or select call with a timeout now leaves it on the context, which a caller can notice. It only happens to callers who asked for a timeout, and it matches how scripts behave today. I spell out the difference in the summary of WithTimeout, since that is where somebody choosing a value will look. The shared step lives in ApplyTimeoutToContext, so the three deferred paths share one null check.

Mixing the two kinds also works. Suppose a script query is prepared with 300 and, before it is enumerated, a procedure runs on the same context with 60. The helper notes 300, applies 60, runs the procedure and puts 300 back, so the pending query still gets its 300 seconds.

ExecuteRawSql needs its own handling, because it creates the command straight from the connection. Such a command does not pick up the context's timeout, so changing the context would achieve nothing. I set CommandTimeout on the command itself, and only if the call has a timeout. Without one, the command keeps the client's default, as now; I don't start applying the context's value here, since that would alter calls that never asked for anything.

Once parameters are really attached, the clearing has to be dependable. A SqlParameter may belong to only one collection at a time, and the present Clear is skipped when the reader throws. A second run of the same call after a failure would then complain about parameters that are already in use. I move Clear into a finally block. The existing catch only rethrows, so it can go: exceptions still reach the caller unchanged. The connection is opened as before, and I leave its lifetime alone.

One consequence is worth knowing. With parameters attached, SQL Server runs the text as a parameterised batch, so a temporary table created in it disappears when the batch ends. Raw calls without parameters attach nothing and are sent as they are today. Callers that set parameters on a raw call probably don't exist, because a query using them fails. The security helper also builds an SpCall and keeps its result; unless it sets a timeout or raw parameters, its execution is unchanged.

Tests should pin the timeout that the command really carries, for instance through a command interceptor on the context: 300 during an immediate call, and the earlier value on the context afterwards, both after success and after a failing procedure. For the deferred paths, the check belongs at enumeration, not at the return of the method. For the raw path, a query filtering on a parameter should return its row, and a call that fails once should be able to run again without a complaint about its parameters.

@@ -49,10 +49,13 @@
         }
 
         /// <summary>
-        /// Specifies the amount of time to wait before timing out
-        /// </summary>
-        /// <param name="timeoutInSeconds"></param>
-        /// <returns></returns>
+        /// Specifies the amount of time to wait before timing out. It applies to whichever method executes the call.
+        /// Execute and ExecuteCommand put the timeout of the context back when they are done, and ExecuteRawSql
+        /// does not touch it. ExecuteFunction, ExecuteSelect and ExecuteScript return a query that runs later,
+        /// so they leave the timeout set on the context
+        /// </summary>
+        /// <param name="timeoutInSeconds">The number of seconds to wait, where 0 means no limit</param>
+        /// <returns>This SpCall instance</returns>
         public SpCall WithTimeout(int timeoutInSeconds)
         {
             _commandTimeout = timeoutInSeconds;
@@ -107,8 +110,8 @@
 
             try
             {
-                return _context.Set<T>().FromSqlRaw(execCmd + " " + commandParams, (_parameters ?? [])
-                               .ToArray()).AsNoTracking().ToList();
+                return RunWithTimeout(() => _context.Set<T>().FromSqlRaw(execCmd + " " + commandParams, (_parameters ?? [])
+                               .ToArray()).AsNoTracking().ToList());
             }
             catch (Exception ex)
             {
@@ -142,8 +145,8 @@
                                            ? string.Join(",", _parameters.Select(q => "@" + q.ParameterName))
                                            : string.Empty;
 
-                return _context.Database.ExecuteSqlRaw(execCmd + " " + commandParams, (_parameters ?? [])
-                               .ToArray());
+                return RunWithTimeout(() => _context.Database.ExecuteSqlRaw(execCmd + " " + commandParams, (_parameters ?? [])
+                               .ToArray()));
             }
             catch (Exception e)
             {
@@ -163,6 +166,8 @@
             string commandParams = string.Join(",", _parameters.Select(q => "@" + q.ParameterName));
             string function = $"select * from {_storedProcedureName}({commandParams})";
 
+            ApplyTimeoutToContext();
+
             try
             {
                 return _context.Set<T>().FromSqlRaw(function, _parameters.ToArray()).AsNoTracking();
@@ -177,6 +182,8 @@
         {
             var sql = $"select * from {_storedProcedureName}";
 
+            ApplyTimeoutToContext();
+
             try
             {
                 return _context.Set<T>().FromSqlRaw(sql).AsNoTracking();
@@ -189,10 +196,7 @@
 
         public IQueryable<T> ExecuteScript<T>() where T : class
         {
-            if (_commandTimeout != null)
-            {
-                _context.Database.SetCommandTimeout(_commandTimeout.Value);
-            }
+            ApplyTimeoutToContext();
 
             string sqlScript = _sqlQuery ?? _storedProcedureName;
 
@@ -206,28 +210,37 @@
 
         /// <summary>
         /// Executes a raw sql query that returns a collection of table data.
-        /// </summary>
-        /// <returns></returns>
+        /// The parameters and the timeout set on the SpCall instance are handed to the query.
+        /// </summary>
+        /// <returns>A list of rows, each of them a list of cells</returns>
         public List<List<RowCellData>> ExecuteRawSql()
         {
             List<List<RowCellData>> dataResult = [];
-            try
-            {
-                using (var cmd = _context.Database.GetDbConnection().CreateCommand())
-                {
-                    cmd.CommandText = _sqlQuery;
-                    cmd.CommandType = CommandType.Text;
+            using (var cmd = _context.Database.GetDbConnection().CreateCommand())
+            {
+                cmd.CommandText = _sqlQuery;
+                cmd.CommandType = CommandType.Text;
+
+                // The command is created outside of EF, so it does not pick up the timeout of the context
+                if (_commandTimeout != null)
+                {
+                    cmd.CommandTimeout = _commandTimeout.Value;
+                }
+
+                try
+                {
+                    cmd.Parameters.AddRange(_parameters.ToArray());
                     _context.Database.OpenConnection();
                     using (var dataReader = cmd.ExecuteReader())
                     {
                         dataResult = GetTableData(dataReader);
                     }
+                }
+                finally
+                {
+                    // A parameter can belong to one command only, so release them even when the query fails
                     cmd.Parameters.Clear();
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
 
             return dataResult;
@@ -256,6 +269,44 @@
             }
 
             return dataResult;
+        }
+
+        /// <summary>
+        /// Runs an action that completes its database work before it returns, using the timeout of this SpCall
+        /// instance. The previous timeout of the context is put back afterwards, even when the action fails
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the action</typeparam>
+        /// <param name="action">The database work to run</param>
+        /// <returns>The result of the action</returns>
+        private TResult RunWithTimeout<TResult>(Func<TResult> action)
+        {
+            if (_commandTimeout == null)
+            {
+                return action();
+            }
+
+            int? previousTimeout = _context.Database.GetCommandTimeout();
+            ApplyTimeoutToContext();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                _context.Database.SetCommandTimeout(previousTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timeout of this SpCall instance, if there is one, on the context and leaves it there.
+        /// A query that is returned to the caller reads the timeout only when it is enumerated
+        /// </summary>
+        private void ApplyTimeoutToContext()
+        {
+            if (_commandTimeout != null)
+            {
+                _context.Database.SetCommandTimeout(_commandTimeout.Value);
+            }
         }
 
         private void AddParameter(SqlParameter parameter)
